The column set tests promise more than they check. The blank number cell is tried only in a CSV file, though workbooks are play data files too. The blank header test has just one header after the gap and never reads the sheet with its column set. The clone test never confirms that the clone starts with the original's rules. Please have the blank cell covered in both formats with its play still present, later headers covered beyond the first and in a typed read, and the clone's starting content checked, so regressions there get noticed.

Each of these tests opens with a comment that states a rule, and in each case the assertions cover only part of it. The first speaks of a play data file in general but writes only a `.csv`. The second says each later header keeps its own values and type, yet the sheet has a single header after the gap. The third is about editing a clone, and it never looks at what the clone contains before changing it. I want the checks to reach as far as those rules do.

The blank cell matters most. A workbook cell arrives through ClosedXML as a stored value, while the CSV cell is a piece of a text line, so the two probably pass through different reading code before any conversion to a number. A fault in one path need not show up in the other. Today the only input is `Play,Yards`, then `Trips,5`, then `Blast, `, and the expected results are 5.0 for the first play's yards and `DBNull.Value` for the second's. No workbook with a spaces-only cell is tried at all.

I turn that test into a theory over `.csv` and `.xlsx`, so both formats answer to the same assertions. A second, separate fact would also work, but it would repeat the expected results and the two copies could drift apart. The writing has to differ by format, so it moves to a small helper that picks the format from the path's extension. The CSV text stays character for character as it is, which means the existing case keeps its exact input.

In the workbook the yards for `Trips` are the number 5 and the yards for `Blast` are a string holding one space. I write the space explicitly instead of leaving the cell unset, because an unset cell is a different input and would not exercise the spaces-only rule. I also assert that the second row still has `Blast` under `Play`. An empty yards value is only correct if it belongs to the right play, and the present assertions would accept a row whose other cell had gone missing.

For the blank header, the sheet has `Play` in column 1, nothing in the header of column 2 above `note`, and `Yards` in column 3 above 5. I add `Tag` in column 4 above `Jet`. The present lines can tell that `Yards` gives "5" and not `note`, but they say nothing about a header further along. With the new column, a reader that corrects only the first header after the gap, or stops there, fails on `Tag`. I keep to one blank header, since how several blank headers should behave is a separate question that the comment does not settle.

The type half of the rule needs a column that is not numeric as well. `Yards` must still be `Number` with the single option "5"; `Tag` must not be `Number` and must have the single option `Jet`. I use a not-equal check there because the rule only needs the two types to stay with their own columns, and I would rather not tie this test to which text-like type gets chosen.

The same sheet is currently read only without a column set, where the yards come back as the string "5". Reading it with the generated column set is the combination the first test uses, and a mix-up between column positions and names could appear there alone. So I also read it that way and expect 5.0. The plain read keeps its check and gains one for `Jet`.

In the clone test, renaming `Rules[0]` and changing `Columns[0]` already prove that the objects are separate, so piling on more edits would prove little. What is missing is the start: a `Clone` that made fresh rules but lost their names or types would satisfy every present assertion, because the test overwrites the clone's rule name and column name without reading them. I check the rule's name and type, the sort rule's name and its `DN` column before the edits happen, and I widen the comment to say so. I leave the ids out, as whether a clone must keep them is not something this rule states.

The main risk is that the workbook case or the typed read turns out to fail, and that still has to be checked by running the tests. If one does, it points at reading code that breaks a rule already written down here, and the expectation should stay. Cleanup keeps its present shape: the file is written before the `try` and deleted in the `finally`, for either extension.

@@ -12,20 +12,44 @@
     {
         // A play data file whose number column has a blank (spaces only) cell loads with that
         // cell empty, read with the column set made from the same file.
-        [Fact]
-        public void WhitespaceCellOfANumberColumnLoadsEmpty()
+        [Theory]
+        [InlineData(".csv")]
+        [InlineData(".xlsx")]
+        public void WhitespaceCellOfANumberColumnLoadsEmpty(string extension)
         {
-            var csv = Path.Combine(Path.GetTempPath(), "milenor-cs-" + Guid.NewGuid().ToString("N") + ".csv");
-            File.WriteAllText(csv, "Play,Yards\nTrips,5\nBlast, \n");
+            var path = Path.Combine(Path.GetTempPath(), "milenor-cs-" + Guid.NewGuid().ToString("N") + extension);
+            WritePlaysWithBlankYards(path);
             try
             {
-                var columnSet = JALRITECColumnSet.GenerateColumnSetFromFile(csv);
-                var table = JALRITECColumnSet.ReadFileToDataTable(csv, columnSet);
+                var columnSet = JALRITECColumnSet.GenerateColumnSetFromFile(path);
+                var table = JALRITECColumnSet.ReadFileToDataTable(path, columnSet);
 
                 Assert.Equal(5.0, table.Rows[0]["Yards"]);
+                Assert.Equal("Blast", table.Rows[1]["Play"]);
                 Assert.Equal(DBNull.Value, table.Rows[1]["Yards"]);
             }
-            finally { File.Delete(csv); }
+            finally { File.Delete(path); }
+        }
+
+        // Writes two plays in the format of the path's extension; the second has a space for yards.
+        private static void WritePlaysWithBlankYards(string path)
+        {
+            if (Path.GetExtension(path) == ".csv")
+            {
+                File.WriteAllText(path, "Play,Yards\nTrips,5\nBlast, \n");
+                return;
+            }
+            using (var book = new XLWorkbook())
+            {
+                var sheet = book.Worksheets.Add("Plays");
+                sheet.Cell(1, 1).Value = "Play";
+                sheet.Cell(1, 2).Value = "Yards";
+                sheet.Cell(2, 1).Value = "Trips";
+                sheet.Cell(2, 2).Value = 5;
+                sheet.Cell(3, 1).Value = "Blast";
+                sheet.Cell(3, 2).Value = " ";
+                book.SaveAs(path);
+            }
         }
 
         // A sheet with a blank header cell between filled ones: each later header keeps its own
@@ -42,21 +66,30 @@
                 sheet.Cell(2, 1).Value = "Trips";
                 sheet.Cell(2, 2).Value = "note";
                 sheet.Cell(2, 3).Value = 5;
+                sheet.Cell(1, 4).Value = "Tag";
+                sheet.Cell(2, 4).Value = "Jet";
                 book.SaveAs(xlsx);
             }
             try
             {
-                var yards = JALRITECColumnSet.GenerateColumnSetFromFile(xlsx).Columns.Single(c => c.Name == "Yards");
+                var columnSet = JALRITECColumnSet.GenerateColumnSetFromFile(xlsx);
+                var yards = columnSet.Columns.Single(c => c.Name == "Yards");
                 Assert.Equal(JALRITECColumnSet.JALRITECColumnTypes.Number, yards.ColumnType);
                 Assert.Equal(new[] { "5" }, yards.Options.Select(o => o.Value));
+                var tag = columnSet.Columns.Single(c => c.Name == "Tag");
+                Assert.NotEqual(JALRITECColumnSet.JALRITECColumnTypes.Number, tag.ColumnType);
+                Assert.Equal(new[] { "Jet" }, tag.Options.Select(o => o.Value));
 
-                Assert.Equal("5", JALRITECColumnSet.ReadFileToDataTable(xlsx).Rows[0]["Yards"]);
+                var plain = JALRITECColumnSet.ReadFileToDataTable(xlsx);
+                Assert.Equal("5", plain.Rows[0]["Yards"]);
+                Assert.Equal("Jet", plain.Rows[0]["Tag"]);
+                Assert.Equal(5.0, JALRITECColumnSet.ReadFileToDataTable(xlsx, columnSet).Rows[0]["Yards"]);
             }
             finally { File.Delete(xlsx); }
         }
 
-        // A column set is edited on a clone: edits of the clone's rules and sort rules do not
-        // reach the saved original.
+        // A column set is edited on a clone: the clone starts with the original's rules and sort
+        // rules, and edits of them do not reach the saved original.
         [Fact]
         public void CloneKeepsRuleEditsApart()
         {
@@ -65,6 +98,11 @@
             original.SortRules.Add(new SortRule { Id = "s1", Name = "By down", Columns = new List<SortRuleColumn> { new SortRuleColumn { ColumnName = "DN" } } });
 
             var clone = original.Clone();
+            Assert.Equal("Games", clone.Rules[0].Name);
+            Assert.Equal(FolderRuleType.Games, clone.Rules[0].Type);
+            Assert.Equal("By down", clone.SortRules[0].Name);
+            Assert.Equal("DN", clone.SortRules[0].Columns[0].ColumnName);
+
             clone.Rules[0].Name = "Renamed";
             clone.SortRules[0].Columns[0].ColumnName = "DIST";
             clone.Rules.Add(new FolderRule { Id = "r2" });
